An unpaged query built with CQueryPara_100038 always asks the server for every matching row. A caller who only needs the first few rows must either fetch the whole result or use the paged form, with its page index and record count. Let a caller optionally cap how many rows an unpaged query returns. Queries that set no cap must send the same SQL as today, and paged queries are unaffected.

The unpaged Query opens its statement in one of two ways. When there are show entries it appends "select " and then the column list; when there are none it appends a literal that begins with "select *". Neither branch can carry a row limit, so the statement always asks for everything that satisfies the conditions. The paged form already takes v_pagesize and v_pageindex, but it also hands back o_allrecord_cnt, which is more than a caller needs when it just wants the newest handful of rows.

I want the limit to live on the parameter object, as an int property named TopCount, and not as another argument to Query. The object already collects the columns and conditions that shape the statement, and the inquiry class accepts a CQueryPara_100038 together with a sort string and forwards to v_para.Query. A property therefore reaches the SQL through those existing calls with no signature change. Trimming the DataTable after it comes back would be simpler still, but the server would do all the work and send all the rows first, which defeats the purpose.

Both branches need the same opening, so I build it once in a local, v_select, before the if, and use it in each. With TopCount at its default of 0 it is exactly "select ". A show entry for a with alias A then still starts as "select a as A,", and the branch without entries still produces "select * from", character for character as now. With TopCount set to 50, the first becomes "select top 50 a as A," and the second "select top 50 * from". The comment above the if describes the opening text, so it has to mention the optional top as well.

Zero means no limit, which suits a default that must change nothing and lets a caller clear an earlier cap. A negative value has no sensible meaning, and silently treating it as unlimited would return far more than the caller intended, so the setter throws ArgumentOutOfRangeException. Without a sort, the server is free to choose which rows fill the limit; the property's summary says so, because that is the easiest way to misuse it. The summary also says that paged queries ignore the value, since their page size already bounds the result and a second limit would only confuse the record count.

A test should pin the generated text for both branches, with and without show entries, at TopCount 0 and at a positive value such as 50, and the zero cases should match today's strings exactly. It should also check that assigning -1 throws and leaves the previous value in place, and that a fresh object from Instance starts at 0. Capturing the SQL probably needs a test database or a stand-in for the data access call.

@@ -41,6 +41,28 @@
             // Each call builds a new object whose column tables are empty.
             return new CQueryPara_100038();
         }
+
+        private int _topcount = 0;
+        /// <summary>
+        /// Maximum number of rows an unpaged query returns; 0, the default, means no limit.
+        /// Without a sort the server chooses which rows are returned. Paged queries ignore this
+        /// value, because their page size already limits the result.
+        /// </summary>
+        public int TopCount
+        {
+            get
+            {
+                return _topcount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TopCount must be 0 or greater.");
+                }
+                _topcount = value;
+            }
+        }
         /// <summary>
         /// 增加查询条件
         /// </summary>
@@ -97,11 +119,17 @@
             StringBuilder v_sql_where = new StringBuilder();
             string[] v_allshowkeys = ParaDescription.ShowKeys;
             string[] v_allwherekeys = ParaDescription.WhereKeys;
-            // With show entries, writes "select a as A,..." and trims the final comma; with none,
-            // selects "*".
+            // Both branches below start with this text; a positive TopCount adds "top n" to it.
+            string v_select = "select ";
+            if (TopCount > 0)
+            {
+                v_select += "top " + TopCount.ToString() + " ";
+            }
+            // With show entries, writes "select a as A,..." (or "select top n a as A,...") and
+            // trims the final comma; with none, selects "*".
             if (v_allshowkeys.Length > 0)
             {
-                v_sql_show.Append("select ");
+                v_sql_show.Append(v_select);
                 for (int i = 0; i < v_allshowkeys.Length; i++)
                 {
                     CQueryShowPara v_showpara = ParaDescription.GetShowPara(v_allshowkeys[i]);
@@ -114,7 +142,7 @@
             }
             else
             {
-                v_sql_show.Append("select * from  with (nolock) ");
+                v_sql_show.Append(v_select + "* from  with (nolock) ");
             }
             // Each entry yields "name op value and "; removing four characters drops the last "and
             // " and keeps one trailing space.
